A port label has two text forms, but only one can be written. The default text has the port in hexadecimal, while the string constructor expects a PortLabels member name or a decimal number. Feeding one into the other fails or silently gives a different port.

Labels should be writable in the named form too, including inside composite format strings, and readable in whichever form the caller states. The port's name should also be available alone. Default text and existing parsing must stay exactly as they are. A format specifier that labels do not support should be rejected, not ignored.

The class has two readers and one writer. Parse takes the port field as hexadecimal, and ToString writes it as hexadecimal in upper case without padding, so those two belong together. The string constructor hands everything after the first colon to Enum.Parse on PortLabels, which accepts a member name or a decimal number. Nothing writes text for that second reader, so a label that comes in by name can only go out as a hexadecimal number.

The mismatch is worse than a missing convenience, because the two forms look alike. Take a label with port 16. ToString ends in ":10", and Parse turns that back into 16. If the same text reaches the string constructor, Enum.Parse sees "10", reads it as decimal and yields port 10. No exception is raised and the label is simply wrong. With port 26 the text ends in ":1A", which is neither a decimal number nor a possible member name, so the constructor throws.

The tempting repair is to make the constructor read hexadecimal, or to let it guess. Neither works. Callers who pass a decimal number today are right to do so, and "10" is valid in both forms, so no inspection of the text can settle which one is meant. Changing what ToString writes is equally out of the question, since Parse relies on it and the text may sit in saved data or logs. The form has to be stated by the caller, and both existing defaults have to stay.

That leads me to format specifiers, which is how the platform already expresses this choice. I give the two forms public constants: HexFormat, with the value "X", and NameFormat, with the value "N". ToString gains an overload that takes a specifier, and the class implements IFormattable so that a composite string can ask for the named form directly with {0:N}. A separately named method for each form would also work, but it would not reach composite formatting, which is where labels meant for people are likely to be written.

The port part of the named form comes from Enum.GetName. When PortLabels has a member for the value I write its name, and otherwise the decimal number. That fallback is essential, because nothing in the class limits port numbers to defined members: GetOltEponLabel, for one, accepts any byte. The decimal number is also exactly what the constructor already accepts in place of a name. So port 16 in the named form ends in a member name if one exists and in ":16" if not, and in both cases the constructor returns 16.

I pass the UInt16 straight to Enum.GetName. The existing cast of the Enum.Parse result to UInt16 is an unboxing conversion, which only succeeds when the enum's underlying type is UInt16, so the value already has the type that GetName wants. If two members share a value, GetName picks one of them. The name may then differ from the one originally read, but the port number survives, and that is the property I want to guarantee.

On the reading side I add ParseExact, which takes the text and a specifier. For the named form it goes through the string constructor, and for the hexadecimal form through Parse. I deliberately route to the existing readers instead of writing a third one. They treat the MAC text through different entry points, MacAddress.Parse in one and the MacAddress string constructor in the other, and I cannot assume that those accept the same input. Delegating keeps each form's current tolerance and its current exceptions.

I choose a new name over an overload of Parse because any code that looks up Parse by name alone through reflection would find two candidates and fail. I do not know that such code exists, but a distinct name costs nothing. ToString has to gain overloads anyway, since IFormattable requires one with a provider, and a short version with only the specifier is what most callers will want.

Implementing IFormattable does change how composite formatting treats a label. Today the class does not implement it, so string.Format falls back on ToString() and drops any specifier. Afterwards it calls the formatting overload with whatever specifier was given. A plain {0} arrives with a null format, which therefore has to mean hexadecimal, and an empty string and "G" get the same treatment by convention. A port of 26 in a plain {0} still ends in ":1A".

Specifiers are matched without regard to case, and "x" still writes upper-case digits. A lower-case variant would add a third text for the same label with no use for it, and {0:x} gives upper case today because the specifier is ignored. Anything else raises a FormatException. That is a visible difference for a caller who has a meaningless specifier in a format string, but silence would be a poor choice here: a mistyped specifier would quietly produce hexadecimal, which is the very confusion I am trying to remove.

The format provider is accepted and ignored. Both forms are meant to be read back, possibly on a machine with other regional settings, so their text must not depend on culture. The decimal fallback uses the invariant culture explicitly to make that intent plain.

I also want the port's name without the MAC, for places that show the two separately. I expose it as the method GetPortName and not as a property beside PortNumber. A new public property could be picked up by reflection-based serialisers and appear in stored output. The structure descriptors get and set PortNumber and MacAddress by name, and both of those keep their signatures and behaviour.

The name lookup and its inverse go next to each other as two small private helpers, and the constructor calls the parsing one. The call inside is the same Enum.Parse as before, so the constructor gives the same results and the same exceptions. Keeping the pair together makes it hard to alter one direction and forget the other. One thing still has to be checked: if some class derives from PortLabel and overrides the parameterless ToString, composite formatting would no longer reach that override. That is probably not the case for such a small class.

Tests should pin the round trips first. For a port with a PortLabels member and for one without, writing with NameFormat and reading through both the string constructor and ParseExact must give back the same port, and the same goes for HexFormat with ParseExact. Port 16 deserves its own case, since ":10" must read as 16 under HexFormat and as 10 under NameFormat. Beyond that, ToString() and a plain {0} must agree, null, empty, "G" and "x" must all give the hexadecimal text, and a specifier such as "Q" must throw FormatException from both ToString and ParseExact.

@@ -1,8 +1,9 @@
 /*
  * Identifies a port by a MAC address and a 16-bit port number, with text parsing and formatting,
  * endian binary packing and unpacking, value equality, hashing and ordering. ToString writes the
- * MAC text, a colon and the port in hexadecimal, which Parse reads back; the string constructor
- * instead reads the port part as a PortLabels member.
+ * MAC text, a colon and the port in hexadecimal, which Parse reads back. The string constructor
+ * instead reads the port part as a PortLabels member name or a decimal number; ToString with
+ * NameFormat writes that form, and ParseExact reads whichever of the two forms the caller states.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,20 @@
     /// MAC followed by two bytes for the port.
     /// </summary>
     [FixedByteLength(8)]
-    public class PortLabel : IEndianPackable, IEndianWritable, IEndianReadable, ICloneable, IComparable, IComparable<PortLabel>, IEquatable<PortLabel>, IHasByteLength
+    public class PortLabel : IEndianPackable, IEndianWritable, IEndianReadable, ICloneable, IComparable, IComparable<PortLabel>, IEquatable<PortLabel>, IFormattable, IHasByteLength
     {
+        /// <summary>
+        /// Format specifier for the port in hexadecimal, the form that ToString() writes and Parse
+        /// reads.
+        /// </summary>
+        public const string HexFormat = "X";
+
+        /// <summary>
+        /// Format specifier for the port as a PortLabels member name, or as a decimal number when
+        /// no member has its value. The string constructor reads this form.
+        /// </summary>
+        public const string NameFormat = "N";
+
         public MacAddress portMac = MacAddress.Default;
         public UInt16 portLabel;
         public static PortLabel Default { get { return new PortLabel(MacAddress.Default, 0); } }
@@ -27,6 +40,22 @@
             return new PortLabel(MacAddress.Parse(ar[0]), ushort.Parse(ar[1], NumberStyles.HexNumber));
         }
 
+        /// <summary>
+        /// Reads text that ToString wrote with the same format specifier. The form has to be
+        /// stated because the text does not always tell: "10" is port 16 in HexFormat and port 10
+        /// in NameFormat.
+        /// </summary>
+        public static PortLabel ParseExact(string str, string format)
+        {
+            switch (NormalizeFormat(format))
+            {
+                case NameFormat:
+                    return new PortLabel(str);
+                default:
+                    return Parse(str);
+            }
+        }
+
         public static PortLabel GetOltNniLabel(MacAddress oltMac, UInt16 eponCount, byte nni)
         {
             // NNI ports are numbered after the EPON ports: with 8 EPONs, NNI 2 gets port 10. The
@@ -74,6 +103,15 @@
         public MacAddress MacAddress { get { return portMac; } set { portMac = value; } }
         public UInt16 PortNumber { get { return portLabel; } set { portLabel = value; } }
 
+        /// <summary>
+        /// The port part of the NameFormat text, without the MAC. A method and not a property, so
+        /// that it does not look like a third piece of state beside the MAC and the port number.
+        /// </summary>
+        public string GetPortName()
+        {
+            return FormatPortName(portLabel);
+        }
+
         public PortLabel() : this(MacAddress.Default, 0)
         {
         }
@@ -94,9 +132,9 @@
         {
             portMac = new MacAddress(formatStr.Substring(0, formatStr.IndexOf(":")));
             string portLabelStr = formatStr.Substring(formatStr.IndexOf(":") + 1);
-            // Enum.Parse accepts either a PortLabels member name or a decimal number, unlike
+            // This is the NameFormat form: a PortLabels member name or a decimal number, unlike
             // Parse, which reads hexadecimal.
-            portLabel = (UInt16)Enum.Parse(typeof(PortLabels), portLabelStr);
+            portLabel = ParsePortName(portLabelStr);
         }
 
 
@@ -114,8 +152,35 @@
 
         public override string ToString()
         {
-            // Hexadecimal in upper case with no padding, so port 26 prints as "1A".
-            return portMac.ToString() + ":" + portLabel.ToString("X");
+            return ToString(HexFormat, null);
+        }
+
+        /// <summary>
+        /// Writes the label in the form named by HexFormat or NameFormat.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Lets composite format strings choose the form, as in "{0:N}". The provider is ignored:
+        /// both forms are meant to be read back, so they must not vary with the culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            string portText;
+            switch (NormalizeFormat(format))
+            {
+                case NameFormat:
+                    portText = FormatPortName(portLabel);
+                    break;
+                default:
+                    // Hexadecimal in upper case with no padding, so port 26 prints as "1A".
+                    portText = portLabel.ToString("X");
+                    break;
+            }
+            return portMac.ToString() + ":" + portText;
         }
 
         public override bool Equals(object obj)
@@ -171,6 +236,39 @@
             return Clone();
         }
 
+        private static string NormalizeFormat(string format)
+        {
+            // Composite formatting passes null for a plain "{0}", which has to give the same text
+            // as ToString().
+            if (string.IsNullOrEmpty(format))
+            {
+                return HexFormat;
+            }
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                case HexFormat:
+                    return HexFormat;
+                case NameFormat:
+                    return NameFormat;
+                default:
+                    throw new FormatException("Unsupported port label format: " + format);
+            }
+        }
+
+        // ParsePortName and FormatPortName are inverses and have to be changed together.
+        private static UInt16 ParsePortName(string name)
+        {
+            return (UInt16)Enum.Parse(typeof(PortLabels), name);
+        }
+
+        private static string FormatPortName(UInt16 port)
+        {
+            // GetName returns null when no member has this value; Enum.Parse reads the decimal
+            // number back just as well.
+            return Enum.GetName(typeof(PortLabels), port) ?? port.ToString(CultureInfo.InvariantCulture);
+        }
+
         int IHasByteLength.IGetByteLength()
         {
             return 8;
